When a contact group reference lacks its ContactId or its GroupId, the reader finishes quietly and leaves the request half filled, so the gap surfaces far from its cause. Callers should be able to ask for strict reading that fails with an XmlException naming the missing element. Existing callers must keep today's lenient behaviour.

ReadContent ends as soon as CanReadElement says there is nothing more, and no check follows the loop. SourceItem and TargetItem are presumably filled inside it from the ContactId and GroupId elements, so if one never appears the matching property just keeps whatever the request held before, normally null. A move with no source or no target makes no sense, yet the reader gives no sign of it.

I want strictness chosen at construction. The summary below the constructor speaks of creating or retrieving an instance, so readers are probably shared between callers; a settable property would let one caller change the behaviour of another. A second constructor that takes requireBoth and stores it in a readonly field avoids that. It chains to the existing one, which leaves the flag false, so code that passes only an element name sees no difference. A strict reader is constructed directly by whoever wants it.

The check belongs after the loop, because the two elements may come in either order. It looks at the request itself, so a reference that was set beforehand counts as present; what matters is that the finished request is complete. I limit it to readers where HasElementName is true: a reader without a name probably handles one child at a time, and would otherwise complain after the first of the two. The parameter comment has to say so. XmlException suits a malformed document and needs no new import.

Take a fresh request and an element that contains only a ContactId. Today the read returns normally with TargetItem null, and a lenient reader still does that. A strict named reader throws "The request has no GroupId element." For an empty element both are missing, and the strict reader reports ContactId first. A test should pin down both of these, a complete element in either order passing under strict reading, and the single-argument constructor still accepting the incomplete one.

@@ -18,11 +18,22 @@
 		/// </summary>
 		private ItemIdReader itemIdReader;
 
+		private readonly bool requireBoth;
+
 		/// <summary>Create a reader for the named element.</summary>
 		/// <param name="elementName">Name of the element to read.</param>
 		public ContactGroupReferenceReader(string elementName) : base(elementName)
 		{
 			this.commonReader = ReaderBase.GetOrCreate(null);
+		}
+
+		/// <summary>Create a reader that can insist on a complete request.</summary>
+		/// <param name="elementName">Name of the element to read.</param>
+		/// <param name="requireBoth">True to throw an XmlException when the request lacks its contact
+		/// or group after reading. Has no effect on a reader without an element name.</param>
+		public ContactGroupReferenceReader(string elementName, bool requireBoth) : this(elementName)
+		{
+			this.requireBoth = requireBoth;
 		}
 
 		/// <summary>Create or retrieve an instance of this class.</summary>
@@ -78,6 +89,17 @@
 				}
 			}
 			while (this.CanReadElement(reader));
+			if (this.requireBoth && this.HasElementName)
+			{
+				if (operation.SourceItem == null)
+				{
+					throw new XmlException("The request has no ContactId element.");
+				}
+				if (operation.TargetItem == null)
+				{
+					throw new XmlException("The request has no GroupId element.");
+				}
+			}
 		}
 	}
 }
